The SOAP and XML string helpers are harder to follow than the work they do. SerializeSoap tracks by hand who owns its memory stream, nulling a variable and cleaning up in a finally block. DeserializeSoap opens an empty memory stream that nothing ever uses. Both deserializers repeat the same steps to turn the text into a UTF-8 stream. Please simplify this so that stream lifetimes are obvious at a glance and the text-to-stream conversion is stated only once. Public signatures, returned values and the exceptions callers see must stay exactly as they are.

The work in these methods is small, but the code around it is not. SerializeSoap writes an object into a MemoryStream, rewinds it and reads the text back. To do that it declares a result string and a null stream up front, assigns the stream inside a try, sets it back to null once the StreamReader exists, and disposes it in a finally block only if it is still non-null. A reader has to trace that variable through three states to be sure that nothing leaks.

The cause is a concern about disposing the same stream twice. Disposing a StreamReader also disposes the stream beneath it, so a plain outer using would dispose the MemoryStream a second time. The present shape avoids that, probably to satisfy a code analysis rule on repeated disposal. For a MemoryStream the second call is harmless, because Dispose may be called repeatedly and has no further effect. The hand-over therefore protects against nothing, and it costs five lines of comment in two languages to explain.

I replace it with two nested using statements: one for the MemoryStream, one for the StreamReader, and a return straight from the inner block. If SoapFormater.Serialize throws, today the stream is non-null and the finally block disposes it; with the new form the outer using does the same. If ReadToEnd throws, today the reader disposes the stream; with the new form the reader still does, and the outer using follows with a call that does nothing. The exception reaches the caller unchanged in both cases. I keep one short comment on the double disposal, since that is the point someone might otherwise try to correct again.

There is a shorter route I decide against: dropping the reader and decoding the stream's byte array directly with the UTF-8 encoding. That is not quite the same operation. StreamReader detects a byte order mark at the start and leaves it out of the text, while GetString would turn it into a leading character. Whether SoapFormater ever writes such a mark would still have to be checked, and a tidy-up should not hang on the answer. Keeping the StreamReader, with its default constructor, keeps the decoding as it is. The trailing ToString on the result of ReadToEnd can go, because that result is already a string.

DeserializeSoap has a different oddity. It opens a using on a new MemoryStream that is given no name, and everything else sits inside it. Nothing can read from or write to that stream, so it only adds a level of nesting and makes a reader look for a purpose. Removing it cannot change what is parsed, because the real data lives in the second stream, the one built from the bytes.

The remaining duplication is the pair of steps both deserializers share: encode the string as UTF-8, then wrap the bytes in a MemoryStream. I move this into one private helper that returns the open stream, and each caller holds it in its own using. The return type is MemoryStream rather than Stream, so SoapFormater.Deserialize receives an argument of the same static type as now and overload selection cannot shift. The note about non-ASCII characters moves to the helper, where it holds for both callers instead of only the SOAP one.

I stop short of merging the two deserializers behind a shared method that takes a delegate. They differ in how they hand back the result, a cast in one and an out parameter in the other, and only the SOAP path translates XmlException. A common wrapper would have to carry those differences as parameters and would be harder to read than the two short bodies.

Take the text <a>é</a> as an example. It has eight characters, and é takes two bytes in UTF-8, so the present code builds a nine-byte stream positioned at zero. The helper performs the same GetBytes call and the same constructor, so it yields the same nine bytes at the same position. Now take a null string: GetBytes throws ArgumentNullException today, and in DeserializeSoap that happens inside the try but is not an XmlException, so it passes through untranslated. The helper is called from inside the same try, so the null case ends the same way.

Error translation needs the most care. When parsing malformed text such as <a> raises an XmlException, the catch wraps it in a SerializationException whose message is the input text and whose inner exception is the original. That catch stays as it is, and the using for the stream stays inside the try. With the return moved into the try and the catch always throwing, no path falls off the end of the method, so the result variable can live next to the call that fills it.

Tests should pin behaviour rather than structure. A SOAP round trip of an object holding accented text should return an equal value, and the same should hold for the plain XML pair. A malformed SOAP string that triggers an XmlException should surface as a SerializationException carrying that exact string, and a null string should still give ArgumentNullException from both deserializers. No caller should have to change, since the four public signatures are untouched and the helper is private.

@@ -29,67 +29,55 @@
 
 		public static string SerializeSoap(Object objectToSerialize)
 		{
-			string result = string.Empty;
-			MemoryStream stream = null;
-			try
+			using (var stream = new MemoryStream())
 			{
-				stream = new MemoryStream();
 				SoapFormater.Serialize(objectToSerialize, stream);
 				// Rewinds to the start; otherwise the reader would begin at the end of what was
 				// just written and read nothing.
 				stream.Seek(0, SeekOrigin.Begin);
 
-				// The StreamReader takes over the MemoryStream and disposes it with itself;
-				// setting stream to null hands over ownership, so the finally block disposes it
-				// only when a failure happened before the reader existed.
-				using (StreamReader streamReader = new StreamReader(stream))
+				// The StreamReader disposes the MemoryStream with itself; the outer using then
+				// disposes it again, which has no effect on a MemoryStream.
+				using (var streamReader = new StreamReader(stream))
 				{
-					// le création de streamReader prend en charge la disposition du contenu de la mémoire stream.
-					// => ne pas appeler stream.Dispose() après un usage normal.
-					stream = null;
-					result = streamReader.ReadToEnd().ToString();
+					return streamReader.ReadToEnd();
 				}
 			}
-			finally
-			{
-				// en cas d'exception, nettoyage complet
-				if (stream != null)
-					stream.Dispose();
-			}
-			return result;
 		}
 
         public static T Deserialize<T>(string serializedObject)
         {
-			var bytes = System.Text.Encoding.UTF8.GetBytes(serializedObject);
-			using (var stream = new MemoryStream(bytes))
+			using (var stream = OpenUtf8Stream(serializedObject))
 			{
 				var serializer = new System.Xml.Serialization.XmlSerializer(typeof (T));
-				var deserializedObject = (T) serializer.Deserialize(stream);
-				return deserializedObject;
+				return (T) serializer.Deserialize(stream);
 			}
         }
 
         public static T DeserializeSoap<T>(string serializedObject)
         {
-			T result;
 			try
 			{
-				using (new MemoryStream())
+				using (var stream = OpenUtf8Stream(serializedObject))
 				{
-					// Encoded as UTF-8, so non-ASCII characters survive before parsing.
-					var bytes = System.Text.Encoding.UTF8.GetBytes(serializedObject);
-					using (MemoryStream stream = new MemoryStream(bytes))
-					{
-						SoapFormater.Deserialize(stream, out result);
-					}
+					T result;
+					SoapFormater.Deserialize(stream, out result);
+					return result;
 				}
 			}
 			catch (System.Xml.XmlException e)
 			{
 				throw new SerializationException(serializedObject, e);
 			}
-			return result;
         }
+
+		/// <summary>
+		/// Encodes the text as UTF-8, so non-ASCII characters survive before parsing, and returns
+		/// the bytes as a stream positioned at the start. The caller disposes the stream.
+		/// </summary>
+		private static MemoryStream OpenUtf8Stream(string text)
+		{
+			return new MemoryStream(System.Text.Encoding.UTF8.GetBytes(text));
+		}
     }
 }
